A history entry for a role gives its project or model, name, description and child order at one version, but cannot say how that version differs from another. Anyone presenting a role's history must compare the columns themselves, and the child order is awkward because it comes back in a changeable wrapper object. Let an entry be compared with another entry of the same role, telling separately whether the role was moved, renamed, redescribed or reordered, and whether any of these happened. Gaining or losing a child order counts as reordering. Comparing entries of different roles must be refused. Existing properties keep their behaviour.

An entry of this class is a snapshot of one role: the project or model it belongs to, its name, its description and its child order, each offered through a getter. That is enough to show one version, but the natural question about a history is what happened between two versions, and nothing here answers it.

Other code of the program already reaches entries by date and by version number, through an indexer and GetHistoryByVersion on the collection of histories. So getting hold of two entries of one role is easy. What comes after that is left to the caller, who has to know which columns matter and how each one is compared.

For the project identifier and the two strings that is merely tedious. For the child order it is a trap. The field m_ChildOrder is created with new for every entry, so two entries always hold two distinct DoubleValue objects. Unless that type defines its own comparison, which still has to be checked, putting != between two ChildOrder results compares references and reports a difference every time.

Take two versions where the row holds 2 in both. Under the present lines each refresh puts 2.0 into its own wrapper, and a plain reference comparison of the two says they differ although nothing moved. With the new lines each entry also keeps 2.0 in m_StoredChildOrder, the comparison is 2.0 != 2.0, and IsReorderedSince returns false.

Now take one version with 2 and a later one where the column is DBNull. The later refresh calls SetNull on the wrapper today, and a caller has to know how to ask the wrapper about that state. With the new lines the later entry stores null, and the lifted comparison of null with 2.0 gives true, which is the right answer: the role has lost its place in the order. Null against null gives false, so two versions that both lack an order are not reported as reordered.

I could compare through the wrapper itself, reading its value and its null state. I prefer not to. The wrapper is updated in place, as the comment beside the assignment says, and the getter hands that very object out. Anyone holding it who is able to set its value would then change the outcome of a comparison between two historic versions. A private nullable double written only by RefreshMember follows the row and nothing else.

That copy has to be kept in step in both branches of the refresh. If only the branch with a value wrote it, an entry refreshed from 2 to DBNull would go on comparing as 2. So the null branch sets it to null next to the SetNull call. The conversion runs once into a local, and both the wrapper and the copy take that result, so they cannot disagree after a refresh.

Loading matters as well. The wrapper starts out not null with a default value, while the nullable copy starts out null, and neither means anything before a row has been read. The copy is therefore read through a private StoredChildOrder property that makes the same Loaded check as the public getters. The other three comparisons go through the public properties, so a comparison can be the first thing anyone asks of an entry.

I want four separate answers and one combined answer. A single yes or no would be too coarse, because a history list has to say whether the role was moved to another project, renamed or merely put in another order. A flags enumeration would also work, but it adds a public type and makes each caller test bits. A small method beside each property keeps the rule for a column next to that column, and HasChangedSince combines the four for a caller who only wants to know whether the version is worth showing.

HasChangedSince leaves the identifier out, since that is a condition for the comparison and not one of its results. Two entries of different roles would nearly always differ somewhere, and a reply of renamed would be nonsense for them. CheckSameRole therefore throws an ArgumentException when the identifiers differ. It also throws an ArgumentNullException when no entry is given, which is clearer than failing on the first property read. This rests on ID being the role's own identifier, the same in all its versions; that is probably so, as the column sits beside IDProjectOrModel, but it deserves a check against the history table.

The check runs in each of the four column methods and so up to four times within HasChangedSince. It is only a comparison of two Guids once both entries are loaded, so I leave it there and do not split every method into a checked and an unchecked half. Because the first operand always runs, HasChangedSince refuses wrong arguments in the same way as the others.

The names end in Since because the usual call is on the later version with the earlier one passed in. Nothing enforces that direction. Every test is a plain inequality, so swapping the two entries gives the same answer, and the parameter is called Other for that reason. I do not reject an entry that happens to be later, because the answer would still be correct. Strings are compared exactly, so a change of case in the name counts as a rename, and a description going from null to some text counts as a new description.

For existing callers nothing should shift. ChildOrder still returns the same wrapper object, which receives the same converted value or the same SetNull call as before. The constructor and the existing property signatures stay put, and the additions are new public methods plus private support. The only extra state is one nullable double per entry.

Tests should pin the child order above all: 2 against 2 is not reordered, 2 against 3 is, 2 against DBNull is in both directions, and DBNull against DBNull is not. An entry refreshed from a value to DBNull should compare as having none. Beyond that, altering one column at a time should make exactly one of the four methods and HasChangedSince return true, identical rows should make all five return false, and a null argument or an entry of another role should throw from each method. One case should begin with entries that are not loaded yet.

@@ -22,6 +22,11 @@
 		/// row sets or nulls it.
 		/// </summary>
 		private AlnoLix.Tree.DoubleValue m_ChildOrder = new AlnoLix.Tree.DoubleValue(AlnoLix.Tree.DoubleValue.DefaultValue, false);
+		/// <summary>
+		/// The child order as the row stores it, null when the row has none. The wrapper above is
+		/// handed out to callers, so comparisons between versions rest on this copy instead.
+		/// </summary>
+		private double? m_StoredChildOrder;
 
 
 		#endregion
@@ -34,6 +39,40 @@
         internal AleaRoleHistory(DataObjectBase Parent)
 			: base(Parent)
 		{
+		}
+		#endregion
+
+		#region Version comparison helpers
+
+		/// <summary>
+		/// Gets the child order as the row stores it, null when the row has none
+		/// </summary>
+		private double? StoredChildOrder
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return m_StoredChildOrder;
+			}
+		}
+
+		/// <summary>
+		/// Checks that an entry can be compared with this one
+		/// </summary>
+		/// <param name="Other">The entry to check</param>
+		private void CheckSameRole(AleaRoleHistory Other)
+		{
+			if (Other == null)
+			{
+				throw new ArgumentNullException("Other");
+			}
+			if (Other.ID != ID)
+			{
+				throw new ArgumentException("The two entries do not belong to the same role.", "Other");
+			}
 		}
 		#endregion
 
@@ -64,11 +103,14 @@
 			{
 				// The wrapper is updated in place, so references obtained before a refresh see the
 				// new value.
-				m_ChildOrder.Value =  System.Convert.ToDouble(dr["ChildOrder"]);
+				double childOrder = System.Convert.ToDouble(dr["ChildOrder"]);
+				m_ChildOrder.Value = childOrder;
+				m_StoredChildOrder = childOrder;
 			}
 			else
 			{
 				m_ChildOrder.SetNull();
+				m_StoredChildOrder = null;
 			}
 		}
 
@@ -108,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the role belongs to another project or model than in the given entry
+		/// </summary>
+		/// <param name="Other">Another entry of the same role</param>
+		/// <returns>true if the two entries differ in IDProjectOrModel</returns>
+		public bool HasMovedSince(AleaRoleHistory Other)
+		{
+			CheckSameRole(Other);
+			return Other.IDProjectOrModel != IDProjectOrModel;
+		}
+
+		/// <summary>
 		/// Gets a string encapsulating the column Name in the databse
 		/// </summary>
 		public string Name
@@ -123,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the role has another name than in the given entry
+		/// </summary>
+		/// <param name="Other">Another entry of the same role</param>
+		/// <returns>true if the two entries differ in Name, case included</returns>
+		public bool IsRenamedSince(AleaRoleHistory Other)
+		{
+			CheckSameRole(Other);
+			return Other.Name != Name;
+		}
+
+		/// <summary>
 		/// Gets a string encapsulating the column Description in the databse
 		/// </summary>
 		public string Description
@@ -138,6 +202,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the role has another description than in the given entry
+		/// </summary>
+		/// <param name="Other">Another entry of the same role</param>
+		/// <returns>true if the two entries differ in Description</returns>
+		public bool IsRedescribedSince(AleaRoleHistory Other)
+		{
+			CheckSameRole(Other);
+			return Other.Description != Description;
+		}
+
+		/// <summary>
 		/// Gets a DoubleValue encapsulating the column ChildOrder in the databse
 		/// </summary>
 		public AlnoLix.Tree.DoubleValue ChildOrder
@@ -150,6 +225,31 @@
 				}
 				return m_ChildOrder;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the role has another child order than in the given entry. Gaining or
+		/// losing a child order counts as a difference.
+		/// </summary>
+		/// <param name="Other">Another entry of the same role</param>
+		/// <returns>true if the two entries differ in ChildOrder</returns>
+		public bool IsReorderedSince(AleaRoleHistory Other)
+		{
+			CheckSameRole(Other);
+			return Other.StoredChildOrder != StoredChildOrder;
+		}
+
+		/// <summary>
+		/// Tells whether the role differs in any way from the given entry
+		/// </summary>
+		/// <param name="Other">Another entry of the same role</param>
+		/// <returns>true if the role was moved, renamed, redescribed or reordered</returns>
+		public bool HasChangedSince(AleaRoleHistory Other)
+		{
+			return HasMovedSince(Other)
+				|| IsRenamedSince(Other)
+				|| IsRedescribedSince(Other)
+				|| IsReorderedSince(Other);
 		}
 		#endregion
 
